The test helper that builds saves trusts every hero string it is given. A string such as "10:1" fails with an index error deep inside the loop. A part that is not a number gives a bare FormatException. Both happen only after a save directory has already been created. A star count of 0 or 6 is written straight into the save. Calling the helper with no heroes still puts hero 1 in the tower team, so the save points at a hero that does not exist. Malformed heroes should be rejected early with a clear message, and an empty hero list should give a consistent save. Both should be covered by tests.

MakeSave builds a UserData, then walks the hero strings. For each one it splits on ':', runs int.Parse over every part, and passes p[0], p[1] and p[2] to a new Unit with unique_no set to the position plus one. After the loop it sets team_tower[0] to 1 without any condition. The first thing it does, before any of this, is call GameRun.NewSave, so a directory already exists by the time a hero string is looked at.

That gives several weak spots, all about input the helper does not check. A string with two parts, such as "10:1", parses fine and then fails on p[2] with an IndexOutOfRangeException. That points at the helper rather than at the bad argument. A string with four parts, "10:1:1:2", quietly drops the last number. A non-numeric part throws FormatException, which the loop's comment already admits, and the message names neither the string nor the test. A star count outside what the game allows, 0 or 6, goes into the save unchanged, and the hero screens would then be tested against a hero the game never makes. The evolution refusal test uses "50:5:4" and expects "already has the most stars", so five is the top of the range.

The empty case is different. With no heroes, heroes.Length is 0, unique_count becomes 0, and team_tower[0] is still set to 1. The evolution and release tests both treat -1 as an empty tower slot, since they assert team_tower[0] equals -1 after hero 1 is gone. So a hero-less save points its tower team at a unique_no that nothing has.

I want parsing separated from save writing. I'll add a ParseHero helper that takes one spec and a unique_no and returns a Unit. It throws ArgumentException, naming the spec, for a part count other than three, a non-numeric part, a level below 1, or a star count outside 1 to 5. MakeSave then turns all heroes into Unit instances before calling GameRun.NewSave, so a bad spec fails before any directory exists. The loop reduces to adding each parsed unit. team_tower[0] becomes 1 when there is at least one unit and -1 otherwise.

I considered keeping the parse inside the existing loop and just adding checks there. That leaves the directory-before-validation order in place, and the loop would grow to several throw lines mixed into save building. I also considered catching FormatException and rethrowing. That still misses the short and long cases, which are not format errors at all. One small helper handles every case the same way.

I throw ArgumentException itself and not ArgumentOutOfRangeException, because xUnit's Assert.Throws<T> matches the exact type. The new tests can then assert one type for every bad spec. That needs `using System;`, which the file does not have yet. I leave the index part unbounded beyond being a number. The tests use indexes 1, 2, 4, 7 and 11, and nothing in these lines says where the game's table of indexes ends, so I won't guess at an upper limit. I also use a plain foreach with Add, not AddRange, for unit_inventory, because the file only ever uses Add, Count, Select, Single and the indexer on it.

Two examples show the difference. MakeSave(1000, 100, 30, "10:1") today creates a save directory, then throws IndexOutOfRangeException when it reads p[2]. With the new lines it throws ArgumentException whose message says hero "10:1" needs level:star:index, and no directory is made. MakeSave(1000, 100, 30) today writes a save with an empty unit_inventory, unique_count 0 and team_tower[0] equal to 1. With the new lines the same call writes team_tower[0] as -1, and the other two values stay as they are.

Every existing caller passes well-formed three-part strings with stars between 1 and 5 and levels of at least 1: "10:1:1", "50:5:4", "30:3:11" and so on. So every existing save is written exactly as before. The unique_no values still run 1, 2, ... in order, unique_count still equals heroes.Length, and hero 1 still sits in the tower whenever heroes exist. The comment on the loop that mentions FormatException becomes false, so I move the example into ParseHero's summary. I also extend MakeSave's summary to say that the slot is left empty without heroes and that malformed heroes throw.

The tests should pin down each refusal on its own. That means too few parts, too many parts, a non-numeric part, level 0, zero stars and six stars. One more case puts a bad spec after a good one, so a valid first hero cannot mask a bad second one. A separate fact builds a save with no heroes and reads it back through GameRun.ReadSave. It should find an empty unit_inventory, a team_tower[0] of -1 and a unique_count of 0. I cast unique_count to int the way the file already casts gem. Neither fact launches the game, so they stay quick and cannot be disturbed by the screen-driven flow the other tests depend on.

These are additions only. No existing assertion changes or loosens, and the screen helpers Play, Shows and InOrder are left alone because none of this touches them.

@@ -6,15 +6,22 @@
  * `show`, s[1] the second, and so on. InOrder checks that texts appear in the given order within
  * one screen. All numbers below are traced from the saves each test builds.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class HeroTests
 {
-    /// <summary>A save with heroes "level:star:index" (unique_no 1, 2, ...); hero 1 in the tower team.</summary>
+    /// <summary>
+    /// A save with heroes "level:star:index" (unique_no 1, 2, ...); hero 1 in the tower team, or the
+    /// tower slot left empty when there are no heroes. A malformed hero throws ArgumentException
+    /// before any save is made.
+    /// </summary>
     static string MakeSave(long gold, int gem, int bag, params string[] heroes)
     {
+        // Parsed first, so a bad hero fails the test before a save directory is created.
+        Unit[] units = heroes.Select((h, i) => ParseHero(h, i + 1)).ToArray();
         string dir = GameRun.NewSave();
         UserData d = new UserData();
         d.display_name = "Tester";
@@ -26,18 +33,36 @@
         d.unit_bag = bag;
         // Three owned cards, which the card book counts as "3 / 100".
         d.card_list.AddRange(new[] { 1, 7, 14 });
-        for (int i = 0; i < heroes.Length; i++)
-        {
-            // For example, "20:2:7" gives level 20, two stars and index 7, with unique_no set to
-            // its position plus one. A part that is not a number throws FormatException.
-            int[] p = heroes[i].Split(':').Select(int.Parse).ToArray();
-            d.unit_inventory.Add(new Unit(p[0], p[1], p[2], i + 1));
-        }
-        d.team_tower[0] = 1;
+        foreach (Unit u in units)
+            d.unit_inventory.Add(u);
+        // The first hero goes in the tower team. With no heroes the slot stays empty (-1), as the
+        // evolution and release tests expect of a slot whose hero is gone.
+        d.team_tower[0] = units.Length > 0 ? 1 : -1;
         // Matches the last hero number, so summoned heroes are numbered after these.
         d.unique_count = heroes.Length;
         GameRun.WriteSave(dir, d);
         return dir;
+    }
+
+    /// <summary>
+    /// One hero "level:star:index"; for example, "20:2:7" gives level 20, two stars and index 7.
+    /// Throws ArgumentException for a wrong number of parts, a part that is not a number, a level
+    /// below 1 or a star count outside 1 to 5.
+    /// </summary>
+    static Unit ParseHero(string spec, int uniqueNo)
+    {
+        string[] parts = spec.Split(':');
+        if (parts.Length != 3)
+            throw new ArgumentException("hero \"" + spec + "\" needs level:star:index", nameof(spec));
+        int[] p = new int[3];
+        for (int i = 0; i < 3; i++)
+            if (!int.TryParse(parts[i], out p[i]))
+                throw new ArgumentException("hero \"" + spec + "\" has a part that is not a number", nameof(spec));
+        if (p[0] < 1)
+            throw new ArgumentException("hero \"" + spec + "\" needs a level of at least 1", nameof(spec));
+        if (p[1] < 1 || p[1] > 5)
+            throw new ArgumentException("hero \"" + spec + "\" needs one to five stars", nameof(spec));
+        return new Unit(p[0], p[1], p[2], uniqueNo);
     }
 
     /// <summary>Closes the news notice, opens a main-menu button, then runs the commands; the screen of each `show`.</summary>
@@ -251,4 +276,29 @@
         Assert.Contains("lb_grade \"Lengendary\"", s[2]);
         Assert.Contains("Collect 100 cards to open the portal.", s[3]);
     }
+
+    [Fact]
+    public void MakeSaveRejectsMalformedHeroes()
+    {
+        // Too few parts, too many, a part that is not a number, level 0, and stars on either side
+        // of one to five.
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:1"));
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:1:1:2"));
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:x:1"));
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "0:1:1"));
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:0:1"));
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:6:1"));
+        // A good hero before a bad one does not let the bad one through.
+        Assert.Throws<ArgumentException>(() => MakeSave(1000, 100, 30, "10:1:1", "5:1"));
+    }
+
+    [Fact]
+    public void MakeSaveWithoutHeroesLeavesTheTowerSlotEmpty()
+    {
+        string save = MakeSave(1000, 100, 30);
+        UserData d = GameRun.ReadSave(save);
+        Assert.Empty(d.unit_inventory);
+        Assert.Equal(-1, d.team_tower[0]);
+        Assert.Equal(0, (int)d.unique_count);
+    }
 }
